The cache list row for a level only says "删除" when something is downloaded, so users cannot tell which levels take up the most space or whether a deletion is worth doing. After deleting, the message only says "删除成功" or "删除失败", without saying how much was freed. The row should show how much disk space the level's folder uses next to the delete label. After a successful delete, the message should say how much space was released. It should also be possible to turn this off for a row, which then behaves exactly as it does today.

Today InitLevelResInfo reads the game and video LevelResInfo objects, sets haveGameRes and haveVideoRes from their DownloadStatus, and when either is complete it writes the fixed text "删除" into statusText. DelLevel then calls DelRes, which deletes the folder returned by GetItemPath(levelId). It saves the config and reports "删除失败" or "删除成功" depending on whether that folder still exists. Nothing in this flow ever looks at how large the folder is. Yet the folder size is the one thing a user clearing a cache screen cares about.

The information is cheap to get from code this class already uses. DelRes and DelLevel already work with the folder path from LevelResService.getInstance().GetItemPath(levelId) and already use System.IO's Directory. Summing the file lengths under that path with Directory.GetFiles and SearchOption.AllDirectories, plus FileInfo, needs no new import. It also needs nothing from LevelResService that the class does not already call.

I considered reading sizes from the LevelResInfo objects instead, since they describe each download. But the delete removes the whole folder, as the comment in DelLevel says: both resources go even if only one was complete. So the folder on disk is the honest measure of what a delete frees. Downloaded archive sizes may also differ from unzipped content, given the IsUnZiped flag, so the folder walk is the more reliable source.

For the display I add a private GetFolderSize(path) that returns 0 when the folder does not exist. Otherwise it sums file lengths. A read failure gets the same treatment as DelRes gives a failed delete: it is wrapped in a new Exception with a Chinese message and the path, passed to Debug.LogException, and the sum so far is returned. A private FormatSize(bytes) turns the count into a short string with B, KB, MB or GB. The unit is picked by whether the value reaches 1024, 1024², or 1024³. KB is shown with no decimals, MB with one, and GB with two.

In InitLevelResInfo, inside the branch that enables the button, the size of the level folder is measured. The text becomes "删除(" + size + ")" when the size is above zero, and plain "删除" otherwise. The zero case matters: a resource can be marked DownloadComplete while the folder is empty or missing, and "删除(0B)" would be noise. The SetdelBtnStatusOff branch is untouched, so "未下载" rows look the same as before.

In DelLevel the folder is measured before DelRes runs and measured again afterwards, and the freed amount is the difference. Measuring twice rather than reusing the first number handles a partly failed delete. Directory.Delete with recursion can remove some files before throwing, and the exception is caught and logged inside DelRes. The folder then still exists, so the message stays "删除失败" as today. On success the folder is gone, the second measurement is 0, and the freed amount equals the size before. When the folder is gone and the freed amount is positive, the message becomes "删除成功，释放" plus the formatted size. The failure text is left exactly as it is.

To keep a path back to the present behaviour, I add a public bool showCacheSize, defaulting to true, with a doc comment. When it is false, no measuring happens at all. The label is plain "删除", and the message is exactly "删除成功" or "删除失败", as today. The extra directory walk only matters for levels with many files, and this gives a row a way to skip it. Components are created through AddComponent<UICacheItem>() and the list sets levelId before calling InitLevelResInfo, so a field default of true makes the size appear everywhere without touching the list code.

One small reordering: DelLevel now fetches the path once at the top and uses it for both measurements and the final Directory.Exists check. The original code fetched it after SaveConfig. GetItemPath probably just builds a path from levelId, so calling it before SaveConfig should give the same string, but that is worth checking in LevelResService. The SaveConfig call, the order of the button reset, and the always-saved config stay where they are.

Edge cases. If canDel is false, nothing is deleted, freedSize stays 0, and the message is chosen by folder existence alone, as before. Because canDel is never reset, a later call may run DelRes on a folder that is already gone. GetFolderSize returns 0 both times, so no bogus "释放" text appears. A level whose folder contains only empty subfolders measures 0 and keeps the plain label. The header comment and the DelLevel comments are adjusted so they describe the size in the label and the freed amount in the message.

A worked example: a level folder holds one 5,242,880-byte file and one 1,048,576-byte file, for 6,291,456 bytes, with the game resource complete. Today the label reads "删除", and after confirming the message is "删除成功". With the change, 6,291,456 divided by 1,048,576 is 6.0, so the label reads "删除(6.0MB)" and the message reads "删除成功，释放6.0MB". A second example is a folder holding 800 bytes in total. The label becomes "删除(800B)". If Directory.Delete throws and leaves the folder, the message stays "删除失败" even though some bytes may have gone.

A test should pin down a few things. The label for a known folder size: bytes below 1024, a KB value, an MB value with one decimal, and the GB boundary at exactly 1,073,741,824 bytes giving "1.00GB". The plain "删除" label when the folder is missing while a status says complete. The freed amount in the success message after a real delete. The unchanged failure message when the folder survives. And with showCacheSize set to false, labels and messages identical to the current ones. Decimal formatting uses ToString with the current culture, so a test should either fix the culture or compare against the same formatting.

@@ -4,7 +4,8 @@
  * keeps them in fields, and sets flags that pick the button's text, sprite and enabled state.
  * OnDelBtn asks for confirmation and then runs DelLevel, which relies on the flags and cached
  * infos from the latest InitLevelResInfo call. DelRes removes the level folder and marks the
- * cached infos as waiting to download.
+ * cached infos as waiting to download. Unless showCacheSize is turned off, the button text shows
+ * how much disk space the level folder uses, and a successful delete reports the freed space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// Key for both GetResInfo lookups and for the folder path from GetItemPath.
     /// </summary>
     public int levelId;
+    /// <summary>
+    /// When true, the delete button text shows the size of the level folder and the success
+    /// message shows the freed space. When false, no folder sizes are measured.
+    /// </summary>
+    public bool showCacheSize = true;
     
     bool haveGameRes=false;
     bool haveVideoRes=false;
@@ -61,7 +67,9 @@
         // the button.
         if(haveGameRes || haveVideoRes)
         {
-            statusText.text="删除";
+            // An empty or missing folder keeps the plain text instead of showing a zero size.
+            long cacheSize=showCacheSize?GetFolderSize(LevelResService.getInstance().GetItemPath(levelId)):0;
+            statusText.text=cacheSize>0?"删除("+FormatSize(cacheSize)+")":"删除";
             delBtn.GetComponent<Image>().sprite=canDelbg;
             delBtn.GetComponent<Button>().enabled=true;
         }
@@ -100,17 +108,32 @@
         {
             canDel = true;
         }
+        string path = LevelResService.getInstance().GetItemPath(levelId);
+        long freedSize = 0;
         if (canDel)
         {
             // DelRes removes the whole level folder, so both resources go even if only one was
-            // complete.
+            // complete. The folder is measured before and after, so a partly failed delete only
+            // counts the files that are really gone.
+            long sizeBefore = showCacheSize ? GetFolderSize(path) : 0;
             DelRes();
+            if (showCacheSize)
+            {
+                freedSize = sizeBefore - GetFolderSize(path);
+            }
         }
         // The config is saved even when nothing was deleted, and the disabled button is shown in
-        // every case; the message says whether the level folder is gone.
+        // every case; the message says whether the level folder is gone and, on success, how much
+        // space was freed.
         LevelResService.getInstance().SaveConfig();
         // If a caught delete error leaves the folder in place, the failure message is shown.
-        GameManager.GetInstance().ShowMsg(Directory.Exists(LevelResService.getInstance().GetItemPath(levelId)) ? "删除失败" : "删除成功");
+        bool folderGone = !Directory.Exists(path);
+        string msg = folderGone ? "删除成功" : "删除失败";
+        if (showCacheSize && folderGone && freedSize > 0)
+        {
+            msg += "，释放" + FormatSize(freedSize);
+        }
+        GameManager.GetInstance().ShowMsg(msg);
         statusText.text = "未下载";
         delBtn.GetComponent<Image>().sprite = cantDelbg;
         delBtn.gameObject.GetComponent<Button>().enabled = false;
@@ -158,6 +181,50 @@
         haveVideoRes = false;
     }
 
+    /// <summary>
+    /// 统计文件夹内所有文件的大小；文件夹不存在时返回0。
+    /// A read error is logged and the size summed so far is returned.
+    /// </summary>
+    private long GetFolderSize(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return 0;
+        }
+        long size = 0;
+        try
+        {
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+        }catch (Exception e)
+        {
+            Debug.LogException(new Exception("统计资源文件夹大小失败，Path="+path, e));
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Formats a byte count as B, KB, MB or GB for the button text and the delete message.
+    /// </summary>
+    private string FormatSize(long bytes)
+    {
+        if (bytes >= 1024L * 1024 * 1024)
+        {
+            return (bytes / (1024f * 1024f * 1024f)).ToString("0.00") + "GB";
+        }
+        if (bytes >= 1024L * 1024)
+        {
+            return (bytes / (1024f * 1024f)).ToString("0.0") + "MB";
+        }
+        if (bytes >= 1024)
+        {
+            return (bytes / 1024f).ToString("0") + "KB";
+        }
+        return bytes + "B";
+    }
+
     void Update()
     {
 
